Turns made by the rotator always run at one even rate: the object goes from standing still to full turning speed in a single frame and stops just as abruptly, which looks mechanical on characters. Please add an opt-in setting on the component that makes a turn start and finish gently. A turn that goes through a middle orientation should still read as one movement, without slowing to a halt halfway. Turn durations must stay as they are, and with the setting off, which is the default, every turn should look exactly as it does today.

Each of the three blending branches in Update computes t as m_Timer.Time / m_fSpeed and hands that number straight to Quaternion.Lerp. The share of the leg that is shown therefore equals the share of time that has passed, from the first frame to the last. Nothing in that arithmetic ramps up or down, so the turning rate jumps from nothing to its full value when a turn begins and drops back just as sharply when it ends. The cause is purely this linear mapping; the orientations being blended are fine.

Raising m_fSpeed does not help. It is a duration per leg, so a larger value only makes the same even motion slower, with the same hard edges. Swapping Lerp for a spherical blend would not help either: that evens out the angular rate within a leg, which is the opposite of what is wanted. The right place to act is between computing t and using it, by reshaping the ratio before it reaches Lerp.

The obvious reshaping is one smoothstep curve applied in every branch, and for a one-leg turn that is right. For a split turn it is wrong. One branch blends m_qStart to m_qMiddle and another m_qMiddle to m_qEnd, and a curve that is flat at both ends would bring the object to rest at the middle and set it off again. So the curve has to depend on m_RotSequance: the first leg only speeds up, as the square of the ratio, and the second only slows down, as the ratio times two minus the ratio. The first leaves with slope 2 and the second begins with slope 2, so the blend rate carries across the join.

Concrete numbers help. With m_fSpeed at 0.2 and 0.05 s elapsed, t is 0.25, and today every branch blends by exactly 0.25. With the option on, a one-leg turn gives 0.0625 times 2.5, which is 0.15625, so it lags a little early on. At 0.15 s, t is 0.75 and the result is 0.84375, so it is ahead by then and settles towards the end. In a split turn, 0.05 s into the first leg gives 0.0625, and 0.05 s into the second gives 0.4375.

The join is worth checking the same way. Over the last twentieth of the first leg the blend goes from 0.9025 to 1, a step of 0.0975; over the first twentieth of the second it goes from 0 to 0.0975. A smoothstep on each leg would move by only about 0.007 in either of those slices, which is the visible halt I want to avoid. The match is in blend terms, so if the middle orientation does not sit evenly between the other two, the angular rate can still change somewhat there, as it probably does already with the linear blend.

I make this a public bool next to m_fSpeed, off by default, and put the curves in one small helper, CalcBlend, which returns its argument untouched when the option is off. Every Lerp then receives the same value as now. The AI player calls LookAt with a position and a side and turns the rotator off through SetActive(false); neither call needs to change. The example comment beside the first blend says 0.25 is a quarter of the way, which would hold only with the option off, so it needs a qualification.

Edge cases are mild. The helper is reached only while m_Timer.Time is below m_fSpeed, so a zero duration never gets there and the ratio stays under 1. All three curves map 0 to 0 and 1 to 1, so they meet the ends of each leg without overshoot, and timing is untouched because only the blend value changes. Flipping the option in the middle of a leg would make the pose jump slightly; I accept that, since changing m_fSpeed during a leg already shifts the ratio in the same way.

A test should pin down that with the option off the rotation at a given time matches the plain linear blend in all three branches. With it on, it should check the 0.15625, 0.0625 and 0.4375 values at a quarter of each kind of leg, and that the blend steps just before and just after the middle are equal. It should also confirm that a turn takes equally long with the option on or off.

@@ -21,6 +21,12 @@
 	/// </summary>
 	public	float 		m_fSpeed = 0.2f;
 
+	/// <summary>
+	/// When on, a turn starts and finishes gently instead of running at an even rate. The duration
+	/// set by m_fSpeed is the same either way.
+	/// </summary>
+	public	bool 		m_bSmooth = false;
+
 	Quaternion 		m_qStart = Quaternion.identity;
 	Quaternion 		m_qMiddle = Quaternion.identity;
 	Quaternion 		m_qEnd = Quaternion.identity;
@@ -193,6 +199,31 @@
 	}
 
 	
+	/// <summary>
+	/// Turns the elapsed share of the current leg into the share of that leg to show. With m_bSmooth
+	/// off the two are equal. With it on, a one-leg turn is eased at both ends, while a split turn
+	/// speeds up over its first leg and slows down over its second, so it does not halt in the middle.
+	/// </summary>
+	float CalcBlend( float fRatio )
+	{
+		if( !m_bSmooth )
+			return fRatio;
+
+		switch( m_RotSequance )
+		{
+		case ROT_SEQ.eRD_HALFMODE:
+			// Starts at rest and reaches the middle at twice the even rate.
+			return fRatio * fRatio;
+
+		case ROT_SEQ.eRD_ENDMODE:
+			// Leaves the middle at that same rate and comes to rest at the end.
+			return fRatio * ( 2f - fRatio );
+
+		default:
+			return fRatio * fRatio * ( 3f - 2f * fRatio );
+		}
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
@@ -207,9 +238,10 @@
 		{
 			if( m_Timer.Time < m_fSpeed)
 			{
-				// Example: with m_fSpeed 0.2 and 0.05 s elapsed, t is 0.25, a quarter of the way.
+				// Example: with m_fSpeed 0.2 and 0.05 s elapsed, t is 0.25, a quarter of the way;
+				// with m_bSmooth on, CalcBlend lowers that to about 0.16.
 				t = m_Timer.Time / m_fSpeed;
-				transform.rotation = Quaternion.Lerp( m_qStart, m_qEnd, t );
+				transform.rotation = Quaternion.Lerp( m_qStart, m_qEnd, CalcBlend( t ) );
 			}
 			else
 			{		
@@ -222,7 +254,7 @@
 			if(m_Timer.Time < m_fSpeed)
 			{
 				t = m_Timer.Time / m_fSpeed;
-				transform.rotation = Quaternion.Lerp( m_qStart, m_qMiddle, t );	
+				transform.rotation = Quaternion.Lerp( m_qStart, m_qMiddle, CalcBlend( t ) );
 			}
 			else
 			{
@@ -238,7 +270,7 @@
 			if(m_Timer.Time < m_fSpeed)
 			{
 				t = m_Timer.Time / m_fSpeed;
-				transform.rotation = Quaternion.Lerp(m_qMiddle, m_qEnd, t );
+				transform.rotation = Quaternion.Lerp(m_qMiddle, m_qEnd, CalcBlend( t ) );
 	
 			}else
 			{
